When the procedures listing fails, the error says too little to act on. A failed lookup passes on only the underlying error text, with no hint of which catalog, schema or procedure name was searched for. A failure while a single procedure is being turned into a row escapes as a raw exception, so one bad entry among many cannot be identified. Both failures should surface as ProviderException, keep the underlying text and cause, and say what was searched for or which procedure was being read. Successful listings must return the same rows in the same order.

BuildRows can fail in two stages, and they are treated differently today. The first handler turns any exception into a ProviderException whose message is exactly what KeywordHelper.WA(exception) returns. The second stage, the foreach that compares the type and copies values into a row, has no handler of its own around those statements. Whatever they throw leaves the loop as it is.

In the first case the cause is simply that context is dropped. At the point of the throw the method holds catalogName, schemaName and procName, but none of them reaches the message. Metadata queries are often issued by tools and not typed by a person, so whoever reads the error probably does not know which restrictions were applied. A text that only relays the underlying error leaves them to reconstruct the query.

In the second case the loss is worse. The loop handles many procedures, and an exception from procedure.X() or from row.R says nothing about which one was in hand. It also arrives as a different exception type from the first stage, so code that handles ProviderException for this table misses it. The row stage should follow the same convention as the handler that already exists.

I put the handler inside the loop and not around it, because only there are the current procedure's name and position at hand. I also considered skipping a broken procedure and carrying on. That would give a shorter list that looks complete, which is worse than an error in a metadata result. The listing therefore still stops at the first failure, as it does now, only with a better explanation.

The name has to be read carefully. Calling procedure.A() from the catch block is risky, since that same call may be what failed, and a second exception there would hide the first. So procedureName starts as null, is filled as the first statement in the try, and the handler uses whatever it holds. It is typed as object because the row already receives the value as an object. The same value then goes into ProcedureNameOrdinal, so the name is read once per procedure.

One small consequence is that the name is now read before the type comparison, so procedures that the filter discards have their name read too. I accept that, because otherwise a failure in KeywordHelper.nF or procedure.n() could only be reported without a name. A() is probably a plain accessor, but that is worth checking. The continue still works from inside the try, and a procedure of another type is still left out.

Position covers the cases where the name is missing. It is incremented before the try, so the first procedure is 1, and it counts entries in the fetched array, including those the type filter drops. That makes it match procedures.Length, which the message gives as the total. If an array entry is itself null, the failing procedure.A() call lands in the handler and is reported as unknown with its position.

Take a lookup with catalog "main", no schema and the name "Get%", failing with an underlying text of "timeout". Today the message is just "timeout". With the new handler it reads "Could not list procedures for CatalogName = 'main', SchemaName = (not set), ProcedureName = 'Get%': timeout". I print an absent restriction as "(not set)" and do not leave it out, because a missing restriction can matter as much as a wrong one, and an empty string then shows up distinctly as ''.

For the row stage, suppose two procedures come back and the second, GetOrders, throws an InvalidOperationException when its description is read. Today that InvalidOperationException reaches the caller directly. Afterwards the caller gets a ProviderException saying "Could not read procedure 2 of 2, ProcedureName = 'GetOrders': " followed by the text from KeywordHelper.WA, with the InvalidOperationException as its third argument, just as the first handler passes its cause. If procedure.A() is what throws, the name part reads (unknown) and the position still points at the entry.

Callers will notice two things: the longer text of the first error and the changed exception type of the second. Code that compares the whole message for equality would need adjusting, though the old text survives unchanged at the end. The first constructor argument stays as it is, since I have no better value to offer there. SystemTableFactory creates this class with new ProceduresTable(), and nothing here touches how it is constructed. The method's documentation gains an exception entry, because the failure behaviour is now deliberate for both stages.

Tests should pin down a failing lookup with some restrictions set and some absent, checking the full message and the preserved cause. A second case should make one procedure in the middle of several fail, and check the type, name and position, ideally with a type filter that drops an earlier entry so that the counting rule is fixed. A third should make the name itself fail and expect (unknown). Finally, an ordinary listing with and without a type restriction should give the same rows in the same order as before.

@@ -44,6 +44,10 @@
 		/// <param name="context">Provider context.</param>
 		/// <param name="query">The current query.</param>
 		/// <param name="parameters">The parameters provided with the request.</param>
+		/// <exception cref="ProviderException">
+		/// The procedures could not be fetched, or one of them could not be read into a row.
+		/// The message names the search or the procedure concerned.
+		/// </exception>
 		public override RowList<IValueTree> BuildRows(ProviderContext context, RestrictionBag query, ColumnBinder parameters)
 		{
 			SageConnection jdbcConn = (SageConnection)((ConnectionMetadataProvider)context).GetContext();
@@ -69,7 +73,7 @@
 			}
 			catch (Exception exception)
 			{
-				throw new ProviderException("", KeywordHelper.WA(exception), exception);
+				throw new ProviderException("", DescribeFetchFailure(catalogName, schemaName, procName, exception), exception);
 			}
 
 			if (procedures == null)
@@ -78,25 +82,39 @@
 			}
 
 			RowList<IValueTree> results = new RowList<IValueTree>();
+			int position = 0;
 
 			foreach (ProcedureInfo procedure in procedures)
 			{
 				RowValues row = new RowValues(this.columns.Length);
 				row.M(this.columns.Length);
 
-				// Compared with nF, the same name comparison the table lookup uses.
-				if (procType != null && !KeywordHelper.nF(procType, procedure.n()))
+				position++;
+				object procedureName = null;
+
+				try
 				{
-					continue;
+					// Read first, so that a later failure can name the procedure.
+					procedureName = procedure.A();
+
+					// Compared with nF, the same name comparison the table lookup uses.
+					if (procType != null && !KeywordHelper.nF(procType, procedure.n()))
+					{
+						continue;
+					}
+
+					row.R(ProceduresTable.CatalogOrdinal, (object)procedure.S());
+					row.R(ProceduresTable.SchemaOrdinal, (object)procedure.M());
+					row.R(ProceduresTable.ProcedureNameOrdinal, procedureName);
+					row.R(ProceduresTable.DescriptionOrdinal, (object)procedure.X());
+					row.R(ProceduresTable.ProcedureTypeOrdinal, (object)procedure.n());
+
+					this.FillRowValues(row, procedure);
 				}
-
-				row.R(ProceduresTable.CatalogOrdinal, (object)procedure.S());
-				row.R(ProceduresTable.SchemaOrdinal, (object)procedure.M());
-				row.R(ProceduresTable.ProcedureNameOrdinal, (object)procedure.A());
-				row.R(ProceduresTable.DescriptionOrdinal, (object)procedure.X());
-				row.R(ProceduresTable.ProcedureTypeOrdinal, (object)procedure.n());
-
-				this.FillRowValues(row, procedure);
+				catch (Exception exception)
+				{
+					throw new ProviderException("", DescribeRowFailure(procedureName, position, procedures.Length, exception), exception);
+				}
 
 				RowSource li = new RowSource("", new RowOptions(false, this.columnIndex, row, null));
 				IValueTree item = new DataRowWrapper(li, true);
@@ -106,5 +124,36 @@
 
 			return results;
 		}
+
+		/// <summary>
+		/// Builds the message for a failed fetch: the names searched for, then the underlying error.
+		/// </summary>
+		private static string DescribeFetchFailure(string catalogName, string schemaName, string procName, Exception exception)
+		{
+			return string.Format(
+				"Could not list procedures for CatalogName = {0}, SchemaName = {1}, ProcedureName = {2}: {3}",
+				QuoteOr(catalogName, "(not set)"),
+				QuoteOr(schemaName, "(not set)"),
+				QuoteOr(procName, "(not set)"),
+				KeywordHelper.WA(exception));
+		}
+
+		/// <summary>
+		/// Builds the message for a procedure that could not be read. The position counts all fetched procedures from 1.
+		/// </summary>
+		private static string DescribeRowFailure(object procedureName, int position, int count, Exception exception)
+		{
+			return string.Format(
+				"Could not read procedure {0} of {1}, ProcedureName = {2}: {3}",
+				position,
+				count,
+				QuoteOr(procedureName, "(unknown)"),
+				KeywordHelper.WA(exception));
+		}
+
+		private static string QuoteOr(object value, string fallback)
+		{
+			return value == null ? fallback : "'" + value + "'";
+		}
 	}
 }
